When printing waits for the printer to acknowledge sent records, the timeout error is unreliable. It can be raised although every record was acknowledged, and after a partial acknowledgement it can arrive well after the configured period. Its text also says nothing about what is outstanding. The error should occur only for output still unacknowledged, arrive on time, and state the last sent ID, last completed ID and timeout. Error codes stay unchanged.

WaitTransaction decides on failure in two steps. The loop runs while m_iLastReturnedID is behind m_iLastSentProcessID and breaks once limitTime is reached. After the lock is released, the clock is read a second time, and that reading alone decides whether extended error 1007 is thrown. The second check never looks at the IDs, so it cannot tell a loop that ended because everything completed from one that ended because time ran out. A job whose last acknowledgement lands just before the limit can therefore be reported as failed, and an operator who retries it may well print records twice.

The second weakness is the length of each wait. Monitor.Wait is given the whole timeout every time, even when a Pulse for an earlier record has already used up most of it. Take a timeout of 30000, a last sent ID of 14, and a report of ID 12 arriving 29000 ms in, with nothing after it. Today the loop sees 12 < 14, the limit has not passed, and it waits another 30000 ms, so the error appears at about 59000 ms. With the wait cut to what is left, the second wait is 1000 ms and the error comes at about 30000 ms, reading "Last sent ID: 14, last completed ID: 12, timeout: 30000 ms." after the existing sentence. If ID 14 is instead reported at 29995 ms and the thread gets to run at 30005 ms, the present code leaves the loop normally and still throws; the new code leaves the loop and returns.

I throw from inside the loop, at the point where it currently breaks. There the loop condition has just established that output is outstanding, so the error and its cause cannot disagree, and both IDs are read while the monitor is held, which makes the message consistent. Copying a flag and the IDs out and keeping the later check would also work, but it keeps two places that must agree for no gain. Leaving the lock through an exception releases it as usual, and the throw sits outside the try that swallows ThreadInterruptedException.

Some edges need care. A timeout of 0 or less still never ends the wait by time, and Monitor.Wait still receives that value as it does now; I leave that alone because it is a separate question. I cap the remaining time with Math.Min against the timeout, so a system clock set backwards cannot make a single wait longer than it is today. An interrupted wait simply goes round again and recomputes what is left. ErrorCode.Failure and 1007 stay, and the original sentence remains the start of the message; any code comparing the full text would notice the addition, which is unlikely but still has to be checked.

A test should pin three things: an acknowledgement of the last ID before the deadline returns without an exception even if the thread resumes late; a partial acknowledgement near the deadline fails close to the configured period and not near twice that; and the exception carries 1007 together with both IDs and the timeout. A short timeout and direct calls to NotifyID from a second thread should be enough, with a small subclass to reach the protected method.

@@ -342,28 +342,32 @@
                 // timeout of 0 or less never ends it by time.
                 while (m_iLastReturnedID < m_iLastSentProcessID)
                 {
-                    if (timeout > 0 && (DateTime.Now.Ticks/10000) >= limitTime)
-                    {
-                        break;
+                    int iWaitTime = (int)timeout;
+                    if (timeout > 0)
+                    {
+                        long remainingTime = limitTime - DateTime.Now.Ticks/10000;
+                        if (remainingTime <= 0)
+                        {
+                            // Output is still outstanding at the deadline, which gives extended
+                            // error 1007. Completed output never gets here.
+                            throw new PosControlException("It could not complete output within the specified period."
+                                + " Last sent ID: " + m_iLastSentProcessID
+                                + ", last completed ID: " + m_iLastReturnedID
+                                + ", timeout: " + timeout + " ms.",
+                                Microsoft.PointOfService.ErrorCode.Failure, 1007, null);
+                        }
+                        iWaitTime = (int)Math.Min(timeout, remainingTime);
                     }
                     try
                     {
-                        // Each wait lasts at most the whole timeout. A Pulse from NotifyID ends it
-                        // early, and the condition is then checked again.
-                        System.Threading.Monitor.Wait(m_objLockLastReturned, (int)timeout);
+                        // Each wait lasts at most the time left until the deadline. A Pulse from
+                        // NotifyID ends it early, and the condition is then checked again.
+                        System.Threading.Monitor.Wait(m_objLockLastReturned, iWaitTime);
                     }
                     catch (System.Threading.ThreadInterruptedException e)
                     {
                     }
                 }
-            }
-
-            // The deadline is checked again outside the lock, and reaching it gives extended error
-            // 1007.
-            if (timeout > 0 && (DateTime.Now.Ticks/10000) >= limitTime)
-            {
-                throw new PosControlException("It could not complete output within the specified period.",
-                    Microsoft.PointOfService.ErrorCode.Failure, 1007, null);
             }
         }
 
